GetAllNativFromIdsInInterval spells out the same initial positioning read twice, once per branch on startFromId, and nests its success path under an else after an early return. Simplify this flow so the paging start rule reads as one rule, with identical results for every caller.

Both branches on startFromId begin with exactly the same GetGreaterOrEqual call on key 0, with the same arguments. The only real difference is that a positive startFromId may be followed by a GetNext when the record found carries that very number. The split makes it look as if there are two ways to start a page, and anyone changing the positioning call has to change it twice. The open check has a smaller version of the same problem: the failure case already returns null, so the else that sets isOpen only adds a level of nesting.

I issue the positioning read once and move the sign test into the condition for the skip. I keep startFromId > 0 explicit rather than relying on the equality alone. Without it, a startFromId of 0 landing on a record numbered 0 would trigger an extra GetNext, whereas today the loop sees numero equal to 0 and stops at once. I also considered sharing one key array between the calls, but whether Index writes into that array would have to be checked first, so each call keeps its own.

Take startFromId = 50 with clients 50 and 53 on file. Today the else branch reads 50, sees the match and moves to 53, and the page starts at 53. With the single read the same two operations run in the same order. With startFromId = 0 and a first client numbered 3, both forms do one read and start at 3. If 50 does not exist, the read lands on 53, nothing matches, and 53 is kept.

The skip test still runs without looking at error first, as it does now, so a failed read behaves as before. The comment above the branch describes the rule, not the branching, and stays accurate. Tests should pin a page starting after an existing id, after a missing id, and from 0, plus the null returned when the open fails.

@@ -139,24 +139,18 @@
                     _logger?.Error(string.Format("Erreur Open file:{0}. Code {1}", CaldelixNetDALManager.FILE_CLIENTS2_DAT, code));
                     return null;
                 }
-                else
-                    isOpen = true;
+
+                isOpen = true;
 
                 CaldelixErrorEnum error;
                 // With startFromId <= 0, reading starts at the first record whose key 0 is at
                 // least that value. With a positive value, a record exactly equal to startFromId
                 // is skipped. So passing the last id of the previous page (for example 50)
                 // continues with the next existing client after 50.
-                if (startFromId <= 0)
+                error = fileCaldelix.Index(CaldelixOperationEnum.GetGreaterOrEqual, 0, ref itemData, new object[] { startFromId });
+                if (startFromId > 0 && (long)itemData.etCiv.numero == startFromId)
                 {
-                    error = fileCaldelix.Index(CaldelixOperationEnum.GetGreaterOrEqual, 0, ref itemData, new object[] { startFromId });
-                }
-                else {
-                    error = fileCaldelix.Index(CaldelixOperationEnum.GetGreaterOrEqual, 0, ref itemData, new object[] { startFromId });
-                    if ((long)itemData.etCiv.numero == startFromId)
-                    {
-                        error = fileCaldelix.Index(CaldelixOperationEnum.GetNext, 0, ref itemData, new object[] { startFromId });
-                    }
+                    error = fileCaldelix.Index(CaldelixOperationEnum.GetNext, 0, ref itemData, new object[] { startFromId });
                 }
                 // Stops on any non-Ok status, on a record whose numero is 0 or less, or once
                 // pageSize records are collected; a pageSize of 0 or less means no limit.
